An element answers a fixed table of string keys for scripts, but code can only ask about a key it already knows. An editor, a debug view or a completion list has to keep its own copy of the key names, which can go stale. Let callers obtain the element's own script keys, without needing an instance. Key lookup itself must behave as it does now.

The header comment describes a table of 23 string keys that ScriptGet, ScriptIsSet and ScriptTryGet each switch over. All three entry points take a key and say something about it; none of them says which keys there are. The table therefore exists only as case labels, and a tool that wants to show an element's script surface has to copy the names by hand. Nothing ties such a copy to the class, so a renamed key would leave it wrong without any compile error.

I want the class itself to hand out the names, through a public static method, GetScriptKeys, that yields them in the order the switches use. Static fits because the table is the same for every element, so an editor can ask before any element is loaded. An iterator suits this better than a public array, since a caller could overwrite entries in a shared array. I also prefer a method to a property: the class takes part in serialization, and a new public property might be picked up by something that walks properties, though I am only inferring that risk. The return type needs System.Collections.Generic, so that import comes along.

Driving the lookups from one shared table is tempting, because it would remove the repetition. It would also mean rewriting all three switches, with property access through delegates or similar, which is far more than discovery needs. The cost of leaving them alone is a fourth place to maintain. The header comment currently says that adding or renaming a key means editing all three switches; that advice becomes incomplete, so it has to mention the new method as well.

The edge case that matters is the default object. A key that the switches do not know goes on to whatever _scriptDefault yields, so an individual element may answer more than the fixed table. Those extra names depend on the instance and cannot come from a static method, so the summary says plainly that they are left out. If a default object supplies "foo", a lookup of "foo" can still succeed while the list omits it. Matching is exact and case-sensitive, so the spelling matters: the list contains "name" and never "Name". Today a caller that wants to find "events" or "ux" must already have the string; with the method, enumeration starts at "abilities", passes both of those and ends at "values".

A test should pin down that the sequence has 23 distinct entries, and that on an element with no default object ScriptIsSet and ScriptTryGet both return true for each one. That catches a listed key that the switches have lost; the count catches a forgotten entry only when someone updates it along with the switches. ProtoRPGCharacter holds elements in a ProtoElement array and assigns it by a cast, which a new static method does not affect.

@@ -2,11 +2,13 @@
  * Exposes a prototype element's properties to the scripting layer through a fixed table of 23
  * string keys, such as "abilities", "name" and "values". ScriptGet, ScriptIsSet and ScriptTryGet
  * switch over the same keys in the same order and map each key to the same property, so adding or
- * renaming a key means editing all three switches. A key that none of the switches knows is passed
+ * renaming a key means editing all three switches and GetScriptKeys, which lists the keys for
+ * callers that need to discover them. A key that none of the switches knows is passed
  * on to whatever _scriptDefault yields through AsScriptInspectable, which lets a default object
  * supply further keys. VERSION and the explicit PackageID fill in the serialization interfaces
  * with constant values.
  */
+using System.Collections.Generic;
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
 using EVVONEX.PELMEVEL.ProtoData;
@@ -44,6 +46,37 @@
         }
 
         #region IScriptInspectable
+
+        /// <summary>
+        /// Lists the script keys that every element answers itself, in the order of the switches
+        /// below. Keys that only a default object supplies differ per instance and are left out.
+        /// </summary>
+        public static IEnumerable<string> GetScriptKeys()
+        {
+            yield return "abilities";
+            yield return "actions";
+            yield return "child_added";
+            yield return "child_removed";
+            yield return "children";
+            yield return "components";
+            yield return "create";
+            yield return "default_action_handler";
+            yield return "dispatch_parent_actions";
+            yield return "events";
+            yield return "name";
+            yield return "named_effects";
+            yield return "params";
+            yield return "persisted_params";
+            yield return "proto_id";
+            yield return "proto_values";
+            yield return "remove";
+            yield return "requirements";
+            yield return "script_name";
+            yield return "tables";
+            yield return "tags";
+            yield return "ux";
+            yield return "values";
+        }
 
         /// <summary>
         /// Turns the key into a string with ToString and matches it exactly and case-sensitively,
